The file input widget accepts a file of any size and passes it straight to the parent. A parent that can only handle files up to a certain size has to check the size itself and has no tidy way to show the problem inside the drop zone. Users also aren't told the limit until they pick a file that is too big. I'd like the widget to take an optional maximum file size. It should show that limit in the drop zone, refuse larger files with a clear error message, and not pass them on to the parent. Without a limit, nothing should change.

Right now `HandleFileSelected` takes the first file from `e.GetMultipleFiles()`, stores it in `_file` and hands it to `OnUpload`. It never looks at `IBrowserFile.Size`. The only size-related code in the component is the display: the summary formats `_file.Size` through `ByteSize.FromBytes(...).ToString("0")`. So any limit lives in each parent, usually deep in an `OpenReadStream` call. The parent can't show the failure well inside this widget, because `ErrorMessage` is a parameter the widget also writes to itself. The drop zone also never tells the user what is allowed before they pick something.

The widget already has a clean path for refusing input: set `ErrorMessage`, and the render shows it in the danger style in place of the file summary. A size check fits that path naturally. I'll add a nullable `long` parameter, `MaxFileSize`, in bytes. When it is set, a selected file larger than it is refused in `HandleFileSelected` before `OnUpload` runs.

The check goes in `HandleFileSelected`, inside the existing `try`, after the first file is read from the event args. I read the file into a local rather than straight into `_file`. If the file is over the limit, I set `ErrorMessage` to a message that names the limit and return without touching `_file` and without invoking `OnUpload`. Keeping `_file` as it was keeps the summary consistent with what the parent last got. The parent was never told about the refused file, so wiping its view of the previous file would leave the two out of step. The error wins over the summary anyway, so the old file's name doesn't show while the error is up.

Putting the check inside `try` means an exception from `GetMultipleFiles`, such as its default limit on the number of files, still reaches the same `catch` as before. The refusal itself throws nothing and logs nothing. It is a normal user mistake, not an upload failure, so the `Logger.LogError` path stays for real errors.

I considered leaving the limit to the parent's `OnUpload` handler and having it throw so the `catch` turns that into an error. That gives only the generic "There was an error trying to upload the file." text and logs an error for every oversized pick. A dedicated message that states the limit is far more useful.

The comparison is strictly greater-than, so a file exactly at the limit is accepted. "Maximum" reads as inclusive, and that is the edge a test should pin. A null limit means no limit, and so does zero or a negative value. I put that behind a `HasMaxFileSize` property using the pattern `MaxFileSize is > 0`, so a stray 0 from a parent doesn't make every file fail. An empty selection still gives `null` from `FirstOrDefault`. The size check skips a null file, so that case still reaches `OnUpload` with null exactly as today.

For the hint, I render a small line inside the content wrapper, after the error or summary block and before `ChildContent`. It shows only when a limit is set and no error message is showing. The error for an oversized file already states the limit, so the hint would repeat it. Any other error has the user's attention for now, so the hint can wait until the error clears. With no limit set, the render tree is the same as today apart from sequence numbers.

Both the hint and the error need the limit as text, so I put the formatting in one `MaxFileSizeText` property. For the summary the file uses Humanizer's "0" format, which prints the largest whole unit rounded to a whole number. That is fine for a file's size. For a limit it can mislead. A limit of 1,500,000 bytes is about 1.43 MB and would print as "1 MB", which makes a 1.2 MB file look like it breaks a 1 MB rule it doesn't. So the limit uses "0.##". Humanizer still picks the unit, since the format has no unit symbol in it, but keeps up to two decimals. 1,500,000 becomes "1.43 MB", and 2,097,152 becomes "2 MB" without a trailing ".00".

Here is an example. Set `MaxFileSize` to 2,097,152 and pick a 3,145,728-byte file. Today `_file` becomes that file, `OnUpload` receives it, `ErrorMessage` is cleared, and the summary reads "uploaded name 3 MB". With the change, `OnUpload` isn't called, `_file` stays whatever it was, and the wrapper shows "The file is too large. The maximum size is 2 MB." in the danger style. Now pick a file of exactly 2,097,152 bytes. It is not greater than the limit, so it goes through as before, the error clears, and the summary reads "uploaded name 2 MB" with the "maximum size 2 MB" hint beneath it.

Because the builder code is written by hand, I have to manage sequence numbers myself. The hint needs three new ones, and they belong before `ChildContent`. I'll number the hint 24 to 26 and move `ChildContent` to 27, so the numbers keep rising in source order within the wrapper. That keeps Blazor's diffing efficient. The numbers only matter within this component's render output, so nothing outside is affected.

`OnInitialized` seeds `_file` from the `File` parameter without any check, and I'll leave it that way. That file comes from the parent, not the user, so it is the parent's business whether it is acceptable. Running it through the limit would mean inventing a startup error with no user action behind it.

Some comments need to change so they stay true. The header says every selection goes through `HandleFileSelected` to `OnUpload`, and that is no longer true for oversized files. The `OnUpload` summary should say a refused file never fires it. The render comment says an error wins over the summary and the child content renders in both cases. That still holds, but it should mention the hint and when it is hidden. The comment above `GetMultipleFiles` is still accurate.

Callers aren't affected. `FileUploadWidget` reaches `InputFile.Element` through the reference capture, and that is untouched. The new parameter is optional and defaults to null. Existing parents get the same behaviour and the same render output apart from sequence numbers.

Tests should cover several cases: no limit lets a large file through to `OnUpload`; a file one byte over the limit is refused with the exact message and no callback; a file at the limit is accepted; and a zero limit acts as no limit. They should also check that the hint appears with a limit, disappears when an error is showing, and that an empty selection still sends null to `OnUpload`.

@@ -3,7 +3,9 @@
  * picks a file. The chosen file, or one passed in through File at initialization, is summarized by
  * name and size above the child content, unless an error message is shown instead. A selection
  * goes through HandleFileSelected to OnUpload, and a failure there is logged and turned into an
- * error message. Parents reach the native input through the public InputFile field.
+ * error message. When MaxFileSize is set, the limit is shown as a hint and a larger file is refused
+ * with an error message instead of reaching OnUpload. Parents reach the native input through the
+ * public InputFile field.
  */
 #nullable enable
 using BlazorComponentUtilities;
@@ -34,7 +36,8 @@
     private ILogger<FileInputWidget> Logger { get; set; } = null!;
 
     /// <summary>
-    /// Fires when the user has successfully uploaded a file
+    /// Fires when the user has successfully uploaded a file. A file larger than MaxFileSize is
+    /// refused before this fires, so the parent never receives it.
     /// </summary>
     [Parameter] 
     public EventCallback<IBrowserFile?> OnUpload { get; set; }
@@ -58,7 +61,22 @@
     
     [Parameter] public bool Disabled { get; set; }
     
+    /// <summary>
+    /// The largest accepted file size in bytes. A selected file whose size is greater than this is
+    /// refused with an error message and is not passed to OnUpload; a file of exactly this size is
+    /// accepted. Null, zero or a negative value means there is no limit.
+    /// </summary>
+    [Parameter] public long? MaxFileSize { get; set; }
+    
     private bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
+    
+    private bool HasMaxFileSize => MaxFileSize is > 0;
+    
+    /// <summary>
+    /// The limit in its largest whole unit with up to two decimals, so 1500000 bytes shows as
+    /// "1.43 MB" rather than being rounded down to a misleading "1 MB".
+    /// </summary>
+    private string MaxFileSizeText => ByteSize.FromBytes(MaxFileSize ?? 0).ToString("0.##");
     
     /// <summary>
     /// A drop zone gets a dashed border and vertical padding; otherwise only the rounded, relative,
@@ -90,7 +108,7 @@
             __builder2.OpenElement(10, "div");
             __builder2.AddAttribute(11, "class", ContentWrapperClasses);
             // An error message wins over the file summary, and the child content renders in both
-            // cases.
+            // cases. The size limit hint follows the summary and is hidden while an error shows.
             if (HasErrorMessage)
             {
                 __builder2.OpenElement(12, "div");
@@ -115,7 +133,14 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
-            __builder2.AddContent(24, ChildContent);
+            if (HasMaxFileSize && !HasErrorMessage)
+            {
+                __builder2.OpenElement(24, "div");
+                __builder2.AddAttribute(25, "class", "mb-2 text-sm");
+                __builder2.AddContent(26, "maximum size " + MaxFileSizeText);
+                __builder2.CloseElement();
+            }
+            __builder2.AddContent(27, ChildContent);
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
@@ -144,7 +169,15 @@
         {
             // GetMultipleFiles throws when more files arrive than its default limit allows, and
             // that lands in the catch below; an empty selection gives null.
-            _file = e.GetMultipleFiles().FirstOrDefault();
+            var selected = e.GetMultipleFiles().FirstOrDefault();
+            // A file over the limit is refused without calling OnUpload; _file keeps the previous
+            // selection so the summary stays in line with what the parent last received.
+            if (selected is not null && HasMaxFileSize && selected.Size > MaxFileSize)
+            {
+                ErrorMessage = $"The file is too large. The maximum size is {MaxFileSizeText}.";
+                return;
+            }
+            _file = selected;
             await OnUpload.InvokeAsync(_file);
             // The error is cleared only after the parent's handler finishes, so an exception from
             // OnUpload sets the error text instead.
